The activity level lists on the task page are fetched once, when the page's view loads. If the backend is not ready yet or the request fails, a toast appears but nothing lets the user try again. Every level dropdown then stays empty and the task list dialog opens with nothing to pick until the app restarts. Users need a way to fetch the level lists again on demand, and the page should expose whether a fetch is running so the control can be disabled. After a manual refresh, say whether any configured level is missing from the new lists. If no levels are loaded, opening the task list dialog should explain why instead of showing an empty dialog.

Today `GetTpConfigAsync` is the only path that fills the four level lists (`GardenOfPlentyLevels1`, `GardenOfPlentyLevels2`, `RealmOfTheStrangeLevels`, `PlanarFissureLevels`). I know the view's code-behind calls it once when the page gets its data context, without awaiting it. Inside the method, a successful call replaces all four lists and re-raises the dropdown indexes. A failure only queues the "获取关卡列表失败" toast. The view model has no command that leads back to this method, so a failed first fetch leaves every list empty for the rest of the session.

Emptiness spreads through the page. Each level index getter is `IndexOf` on its list, so with empty lists all four read -1 and the dropdowns show no selection. The field comment already says so. `ShowTaskListControl` concatenates the four lists, and its comment admits that before a successful fetch "the dialog offers nothing to choose". The user sees an empty dialog and cannot tell whether the backend failed or nothing exists.

Take a concrete case. The config stores "X" as `GardenOfPlentyLevel1` and the backend is down at startup. Today `SelectedGardenOfPlentyLevels1Index` is -1 and stays -1. Opening the task list dialog builds a view model over an empty sequence. After my change the user can trigger the refresh once the backend is up. If the backend returns `["A", "X"]` for that list, the index re-raises and reads 1. If the backend returns `["A", "B"]`, the index still reads -1, but the refresh toast names "X" as missing. Now the empty dropdown has an explanation.

The strategy list already has this pattern. `RefreshStrategies` is a `[RelayCommand]` that fetches, updates and re-raises, with its own failure toast. Levels should get a sibling command in the same style, not a retry loop or a timer inside `GetTpConfigAsync`. Automatic retries would also need a policy for when to stop. A user-triggered command matches how the page already treats strategies.

I want one fetch routine for both the view's call and the new command. The command has to know whether the fetch succeeded before it reports on missing levels. So I move the body into a private `FetchLevelsAsync` that returns `Task<bool>`. It returns true after the lists are replaced and false after the failure toast. `GetTpConfigAsync` keeps its public name and its `Task` return type, and simply returns that task. `Task<bool>` is a `Task`, so the view's fire-and-forget call still compiles and behaves the same. I keep the existing doc comment and failure toast text unchanged.

Two fetches could now overlap: the view's load call and a click on the refresh command. The view may also call `GetTpConfigAsync` again if the page is re-attached. Overlapping fetches would replace the lists twice in an unpredictable order. I add an observable `IsFetchingLevels` flag. `FetchLevelsAsync` returns false immediately when the flag is already set. Otherwise it sets the flag and clears it in a `finally`, so a thrown exception cannot leave the page stuck in the fetching state. The flag is public through the generated property, so the view can show progress.

The command's enabled state should follow that flag. I give the command `CanExecute = nameof(CanRefreshLevels)` with `CanRefreshLevels` returning `!IsFetchingLevels`. I mark the field with `NotifyCanExecuteChangedFor(nameof(RefreshLevelsCommand))`, so the button updates whenever a fetch starts or ends, including the one the view starts on load. The generated async command probably also refuses to run concurrently with itself by default. The flag still matters because the view's call does not go through the command.

For the empty-dialog case I add a computed `HasLevels` that is true when the four lists hold at least one level in total. The lists are only ever replaced inside `FetchLevelsAsync`, so I raise `HasLevels` there, right before `RefreshLevelIndexes`. I do not raise it in the constructor's config-switch handler. A config switch does not touch the lists, so `HasLevels` cannot change then. `ShowTaskListControl` checks `HasLevels` first. When it is false, it queues a toast ("暂无可选关卡" / "请先刷新关卡列表") and returns without opening the dialog. This is a visible behaviour change: before any successful fetch, the command no longer opens the empty dialog. The task asks for exactly that. When levels exist, the dialog opens as before with the same concatenation order and the same `TaskListText` callback. I rewrite the comment there, because its remark about the dialog offering nothing is no longer true.

The refresh toast needs the configured level names that are set but absent from their freshly fetched list. I put that in a small private helper next to `RefreshLevelIndexes`. It pairs each list with its config name in dropdown order and keeps the pairs whose name is not null or empty and not contained in the list. I skip empty names because an unset level is not a missing one. It should not be reported as if the backend dropped it. The helper uses `Contains`, which gives the same answer as the index getters' `IndexOf` being -1 for a non-empty name. So the toast and the dropdowns cannot disagree.

The command shows two messages after a successful fetch. With no missing names it queues "关卡列表已更新" / "已选关卡均可用". Otherwise it queues "部分已选关卡不在列表中" with the names joined by "，", the same separator `TaskListText` uses. A failed fetch already queued its own toast inside `FetchLevelsAsync`, so the command adds nothing then. A fetch skipped because one was running also returns false and stays silent. The view's automatic load call never shows a success toast, so startup is no noisier than today.

I also extend the header comment, which lists what the commands do. It should now mention refetching the level lists alongside the strategy refresh, so it stays an accurate summary. Callers see these changes: `GetTpConfigAsync` skips when a fetch is already running, there are new public members `IsFetchingLevels`, `HasLevels` and `RefreshLevelsCommand`, and the task list command now shows a toast instead of an empty dialog. No stored format changes: the config still stores level names, and the setters still ignore -1.

Edge cases. If the backend returns lists that are all empty, `HasLevels` stays false and the task list command keeps pointing the user at the refresh, which is accurate. If only some lists are empty, `HasLevels` is true and the dialog opens with what exists, as before. If the user switches config while a fetch is running, the constructor's handler re-raises the indexes against the old lists. The fetch's own `RefreshLevelIndexes` then runs against the new lists and the new config. The final state is consistent because the getters always read the current config.

A test should pin several things. With a fake backend that throws, `GetTpConfigAsync` leaves `HasLevels` false, leaves `IsFetchingLevels` false afterwards, and enables `RefreshLevelsCommand` again. A second `GetTpConfigAsync` call while the first is pending must not call the backend again. After a successful fetch returning `["A", "X"]` for the first Garden of Plenty list, with the config holding "X", the index reads 1 and the missing-names helper yields nothing. With `["A", "B"]`, the helper yields "X". An empty configured name is never reported. `ShowTaskListControl` must not call the dialog manager while `HasLevels` is false, and must call it exactly as before once levels exist.

@@ -4,8 +4,8 @@
  * switched. Level dropdowns bind to indexes that look up the config's stored names in lists
  * fetched from the backend, so those indexes are re-raised both after a config switch and after a
  * list fetch. Commands save the config and run one task through the control panel, edit the task
- * list in a dialog, refresh and cache the strategy list, and pick the game program through the
- * window's storage provider.
+ * list in a dialog, refetch the level lists on demand, refresh and cache the strategy list, and
+ * pick the game program through the window's storage provider.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -39,6 +39,13 @@
     [ObservableProperty] private List<string> _realmOfTheStrangeLevels = [];
     [ObservableProperty] private List<string> _planarFissureLevels = [];
 
+    /// <summary>
+    /// True while the level lists are being fetched; no second fetch is started meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshLevelsCommand))]
+    private bool _isFetchingLevels;
+
     public TaskPageViewModel(ControlPanelViewModel controlPanelViewModel, ConfigService configService,
         BackendService backendService, SukiToastManager toastManager, SukiDialogManager dialogManager)
         : base("任务", "\uEADC")
@@ -136,6 +143,12 @@
     /// </summary>
     public bool IsCwNormalMode => CurrencyWarsModeIndex != RerollMode;
 
+    /// <summary>
+    /// False until a fetch returns at least one level in any of the four lists.
+    /// </summary>
+    public bool HasLevels => GardenOfPlentyLevels1.Count + GardenOfPlentyLevels2.Count +
+        RealmOfTheStrangeLevels.Count + PlanarFissureLevels.Count > 0;
+
     public int CurrencyWarsStrategyIndex
     {
         // FindIndex gives -1 when no cached strategy has the configured title, which includes the
@@ -149,8 +162,17 @@
     /// <summary>
     /// Fetches the activity level lists, then shows the config's levels in them.
     /// </summary>
-    public async Task GetTpConfigAsync()
-    {
+    public Task GetTpConfigAsync() => FetchLevelsAsync();
+
+    /// <summary>
+    /// Returns true once the lists are replaced; false when a fetch is already running, or when
+    /// the fetch fails, the latter after a toast.
+    /// </summary>
+    private async Task<bool> FetchLevelsAsync()
+    {
+        // A fetch already in progress (from the view or the refresh command) is not repeated.
+        if (IsFetchingLevels) return false;
+        IsFetchingLevels = true;
         try
         {
             var tpConfig = await _backendService.GetTpConfigAsync();
@@ -160,11 +182,18 @@
             GardenOfPlentyLevels2 = tpConfig.GardenOfPlentyLevels2;
             RealmOfTheStrangeLevels = tpConfig.RealmOfTheStrangeLevels;
             PlanarFissureLevels = tpConfig.PlanarFissureLevels;
+            OnPropertyChanged(nameof(HasLevels));
             RefreshLevelIndexes();
+            return true;
         }
         catch (Exception e)
         {
             _toastManager.Queue("获取关卡列表失败", e.Message);
+            return false;
+        }
+        finally
+        {
+            IsFetchingLevels = false;
         }
     }
 
@@ -180,8 +209,14 @@
     [RelayCommand]
     private void ShowTaskListControl()
     {
-        // The levels of all four lists are joined in order with duplicates kept; before a
-        // successful fetch they are empty and the dialog offers nothing to choose.
+        // Before a successful fetch the lists are empty and the dialog would offer nothing to
+        // choose, so the user is pointed to the level refresh instead.
+        if (!HasLevels)
+        {
+            _toastManager.Queue("暂无可选关卡", "请先刷新关卡列表");
+            return;
+        }
+        // The levels of all four lists are joined in order with duplicates kept.
         var levels = GardenOfPlentyLevels1.Concat(GardenOfPlentyLevels2).Concat(RealmOfTheStrangeLevels)
             .Concat(PlanarFissureLevels);
         // The callback re-raises TaskListText so the summary updates after each add or remove made
@@ -189,6 +224,20 @@
         _dialogManager.Show("任务清单", new TaskListControlViewModel(TrailblazePowerConfig, levels,
             () => OnPropertyChanged(nameof(TaskListText))));
     }
+
+    [RelayCommand(CanExecute = nameof(CanRefreshLevels))]
+    private async Task RefreshLevels()
+    {
+        // A failed fetch has already shown its own toast.
+        if (!await FetchLevelsAsync()) return;
+        var missing = MissingLevelNames().ToList();
+        if (missing.Count == 0)
+            _toastManager.Queue("关卡列表已更新", "已选关卡均可用");
+        else
+            _toastManager.Queue("部分已选关卡不在列表中", string.Join("，", missing));
+    }
+
+    private bool CanRefreshLevels() => !IsFetchingLevels;
 
     [RelayCommand]
     private async Task RefreshStrategies()
@@ -226,6 +275,22 @@
             GamePath = path;
     }
 
+    /// <summary>
+    /// The config's level names that are set but absent from their fetched list, in dropdown order.
+    /// </summary>
+    private IEnumerable<string> MissingLevelNames()
+    {
+        var pairs = new (List<string> Levels, string Name)[]
+        {
+            (GardenOfPlentyLevels1, TrailblazePowerConfig.GardenOfPlentyLevel1),
+            (GardenOfPlentyLevels2, TrailblazePowerConfig.GardenOfPlentyLevel2),
+            (RealmOfTheStrangeLevels, TrailblazePowerConfig.RealmOfTheStrangeLevel),
+            (PlanarFissureLevels, TrailblazePowerConfig.PlanarFissureLevel)
+        };
+        return pairs.Where(pair => !string.IsNullOrEmpty(pair.Name) && !pair.Levels.Contains(pair.Name))
+            .Select(pair => pair.Name);
+    }
+
     private void RefreshLevelIndexes() => Refresh(nameof(SelectedGardenOfPlentyLevels1Index),
         nameof(SelectedGardenOfPlentyLevels2Index), nameof(SelectedRealmOfTheStrangeLevelsIndex),
         nameof(SelectedPlanarFissureLevelsIndex));
